When a call's history holds two responses for the same question, matrix and mention, only the first is kept and the later one vanishes without a trace. If the two differ, the respondent's second answer is lost and nobody importing the data can tell. After a call is filled, it should be possible to see which responses were left out for this reason, with their full position, content and open-end text, in the order they arrived. The first response must still win, and the responses already exposed on the call must stay exactly as they are.

AddResponse files a response under its question alias, matrix index and mention index. At the last level it asks matrix.Mentions.ContainsKey(_mention), and only if the answer is no does it add a DTSXMLMention. There is no other branch. When the mention is already there, the method simply ends, and the _content and _openEnd it was given go nowhere.

The comment above that test says so openly: a repeated mention is dropped. Keeping the first is a deliberate rule and I have no reason to question it. The gap is that the rule leaves no sign of having been applied. The method returns void, nothing is counted, and a call that lost an answer looks the same as one that never had a second answer.

The example in the comment shows it. AddResponse("Q1", 1, 1, "3", "") and then ("Q1", 1, 2, "5", "") give matrix 1 two mentions. A third call, ("Q1", 1, 1, "7", ""), leaves "3" in place, and under the present lines the "7" is gone. With the new lines the tree is the same, with "3" under mention 1 and "5" under mention 2, but RepeatedResponses now holds one entry with question "Q1", matrix 1, mention 1, content "7" and an empty open end.

The natural place for this is the call itself. It owns the tree, and it is the only object that sees the collision at the moment it happens. The XML reader hands over each response in a plain currentCall.AddResponse statement, so making it look for repeats beforehand would copy the three-level lookup into a second place and leave any other caller uncovered.

I consider letting AddResponse return a bool instead. That tells the immediate caller something, but the code that reads the data in is probably not the code that wants to judge it afterwards, so the reader would have to collect the failures and pass them along. A list on the call travels with the call. With the list in place the return value adds nothing, so the method stays void and its signature is untouched.

Another way would be an option to let the last response win. That only swaps which answer disappears, and it would change what QuestionResponses contains for whoever turned it on. Other code in the adaptor tests lCall.QuestionResponses.ContainsKey, so I want that dictionary to hold precisely what it holds now. Putting repeats into the tree under some invented mention index is worse still, because it would report mentions that the history never contained.

Each repeat becomes a small DTSRepeatedResponse with the five values AddResponse received. Matrix is a long and Mention an int, matching the parameters, so an entry can be used directly to look up the response that was kept. I do not reuse DTSXMLMention for this, since AddResponse builds it from question, content and open end only, and a repeat without its matrix and mention index could not be placed.

I record every repeat, including one whose content equals the first. Filtering those out would mean reading the content back from the stored mention and deciding whether a different open end or a difference in spacing matters. That judgement belongs to whoever inspects the list, and the position in each entry is enough to make it. A comment in the new branch says this, so that an identical entry does not look like an oversight.

What counts as a repeat does not move, because the new branch is the else of the existing ContainsKey test. Mention 1 under matrix 2 does not collide with mention 1 under matrix 1. The question dictionary is created without a comparer, so "Q1" and "q1" are separate aliases and never repeat each other. Null content or open end is copied as it comes, in keeping with a file whose constructors store their arguments unchecked. If one position arrives three times, the second and third both end up in the list, in that order.

QuestionResponses gives out its own dictionary, but I do not follow that for the new property. The list is a record of what happened, and a caller that cleared it would bring back the very silence I want to remove. AsReadOnly wraps the list without copying it, so a caller that holds the view still sees repeats added later, and exposing it as IList needs no further using directive. The entry's setters are private for the same reason. The cost is one empty list for each call without repeats, which is negligible.

Some comments have to move with the behaviour. The one in AddResponse says the repeat is dropped, which stops being true, and its worked example should say where the "7" goes. The method summary and the header at the top of the file describe the same rule or the same tree, so they need a mention of the list as well. Nothing outside has to change: the existing AddResponse statement compiles as before, and code that never reads the new property notices nothing.

A test should make the three calls from the example and check that mentions 1 and 2 are both present and that RepeatedResponses has exactly one entry with all five values right. A second should send the same position three times with different contents and check that two entries come back in order of arrival. A third should use distinct positions only, including the same mention under two matrix indexes, and expect an empty list. One more case with identical content pins down that such a repeat is recorded too.

@@ -2,8 +2,10 @@
  * Holds one call of a respondent's history and the responses recorded during it. The call's
  * attributes are filled once by the constructor. The responses form a three-level tree of question
  * alias, matrix index and mention index. AddResponse builds any missing level on demand, and
- * DTSXMLReader calls it for each Response element inside a non-empty Historic element. A note on a
- * respondent is kept apart, as a plain set of values with no link to any call.
+ * DTSXMLReader calls it for each Response element inside a non-empty Historic element. A response
+ * whose place in the tree is already taken does not enter it; the call keeps it in a separate list
+ * of repeated responses. A note on a respondent is kept apart, as a plain set of values with no
+ * link to any call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// out this same instance, so changes made through it show here.
         /// </summary>
         private readonly Dictionary<string, DTSXMLQuestionResponse> questionResponses = new Dictionary<string, DTSXMLQuestionResponse>();
+
+        /// <summary>
+        /// Responses that AddResponse left out of the tree because their question, matrix and
+        /// mention were already taken, in order of arrival.
+        /// </summary>
+        private readonly List<DTSRepeatedResponse> repeatedResponses = new List<DTSRepeatedResponse>();
 
         /// <summary>
         /// Copies every argument into its property without checks, so any string may be null.
@@ -73,7 +81,18 @@
         }
 
         /// <summary>
-        /// Adds a response of this call; a repeated question/matrix/mention keeps the first one.
+        /// Responses that repeat a question/matrix/mention already present in this call, in order
+        /// of arrival; empty when nothing repeats. The list is a read-only view, so repeats added
+        /// later show in it. The response that was kept is found in QuestionResponses.
+        /// </summary>
+        public IList<DTSRepeatedResponse> RepeatedResponses
+        {
+            get { return repeatedResponses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a response of this call; a repeated question/matrix/mention keeps the first one
+        /// and puts the later one in RepeatedResponses.
         /// </summary>
         public void AddResponse(string _question, long _matrix, int _mention, string _content, string _openEnd)
         {
@@ -91,13 +110,19 @@
                 matrix = new DTSXMLMatrix(_matrix);
                 response.Matrixs.Add(_matrix, matrix);
             }
-            // A repeated mention is dropped. AddResponse("Q1", 1, 1, "3", "") followed by ("Q1",
-            // 1, 2, "5", "") gives two mentions under matrix 1. A third call with mention 1 and
-            // content "7" leaves "3" in place.
+            // A repeated mention never replaces the first. AddResponse("Q1", 1, 1, "3", "") followed
+            // by ("Q1", 1, 2, "5", "") gives two mentions under matrix 1. A third call with mention 1
+            // and content "7" leaves "3" in place and adds the "7" to the repeated responses.
             if (!matrix.Mentions.ContainsKey(_mention))
             {
                 // The mention stores the question alias as its Name.
                 matrix.Mentions.Add(_mention, new DTSXMLMention(_question, _content, _openEnd));
+            }
+            else
+            {
+                // Recorded even when the content equals the first one; telling a harmless repeat
+                // from a conflicting one is left to the reader of the list.
+                repeatedResponses.Add(new DTSRepeatedResponse(_question, _matrix, _mention, _content, _openEnd));
             }
         }
     }
@@ -132,4 +157,36 @@
         public int NoteModifiedBy { get; set; }
         public DateTime NoteModified { get; set; }
     }
+
+    /// <summary>
+    /// A response left out of a call's tree because an earlier one holds the same question, matrix
+    /// and mention.
+    /// </summary>
+    public class DTSRepeatedResponse
+    {
+        /// <summary>
+        /// Copies every argument into its property without checks, so any string may be null.
+        /// </summary>
+        public DTSRepeatedResponse(string _question, long _matrix, int _mention, string _content, string _openEnd)
+        {
+            Question = _question;
+            Matrix = _matrix;
+            Mention = _mention;
+            Content = _content;
+            OpenEnd = _openEnd;
+        }
+
+        /// <summary>
+        /// Question alias, the key of the kept response in QuestionResponses.
+        /// </summary>
+        public string Question { get; private set; }
+        public long Matrix { get; private set; }
+        public int Mention { get; private set; }
+
+        /// <summary>
+        /// Content of the response that was left out, not of the one that was kept.
+        /// </summary>
+        public string Content { get; private set; }
+        public string OpenEnd { get; private set; }
+    }
 }
